The share-name tree does the same array work separately for spaces and for databases. Finding an entry by id and appending it when missing is written twice, each time with its own array-growing method. Skipping null server entries before conversion is also written twice. A fix to one level can easily miss the other, and the real differences, such as a space keeping its stored name while a database is renamed, get buried. Please have each rule stated once for both levels. Results, ordering, null handling, the public members and the saved data must all stay as they are.

The tree has two levels, spaces and the databases inside them, and both need the same two array operations. One takes an array of server properties, drops the nulls and converts the rest. The other looks for an entry by numeric id and appends a new one when the search finds nothing. Each operation is currently spelled out once per level, and I want each to exist once.

The clearest case is the pair AddSpace and AddDb. Both test whether the current array is null, copy it into a List with the new item at the end, and return ToArray; otherwise they return a one-element array. Only the element type and the property differ. The callers match too: both Add methods run FirstOrDefault through a null-conditional, check the result for null, build an entry, and assign the grown array back.

That repetition hides the difference that matters. In ShareNameContent.Add the name goes in only when the space is created, so an existing space keeps its stored name. In ShareSpaceNameContent.Add the name is assigned after the search whatever the outcome, so the same call renames an existing database. With the mechanics moved out, each Add should show little more than its match rule, how a new entry is built, and that one policy.

Sharing only the append step would be the smallest move, but it leaves the search, the null test and the assignment duplicated. I prefer FindOrAppend, which takes the array by ref, a match function and a create function, and returns the entry either way. A property cannot be passed by ref, so each Add copies Spaces or Dbs to a local, passes that, and assigns it back. A setter callback would avoid the local, but a third delegate reads worse than two plain assignments.

Assigning back unconditionally has one small consequence. When the entry already exists, the local still holds the same array reference, so Spaces = spaces stores what was there before. Both are auto-properties, so nothing runs on that assignment. When the entry is missing, the property receives a new array and the old one is left as it was, which keeps the present replace-not-mutate rule. That matters for anything still walking the earlier array, so the comment about it moves to where the replacement now happens.

Take Spaces holding ids 3 and 5, and a call to Add with space id 7, name "Design", database id 20 and name "Parts". Today FirstOrDefault returns null, a space with id 7 and name "Design" is built, and AddSpace returns a new array with ids 3, 5, 7. The database is then added to that space, whose Dbs is null, so AddDb returns a single-element array. Under the new lines FindOrAppend misses in the same way, creates the same space and concatenates it to give 3, 5, 7. The inner call treats the null Dbs as empty and produces one database, 20, named "Parts".

Now call Add again with space id 7, the different space name "Archive", and database id 20 named "Parts 2". Today the space is found, "Archive" is ignored, the database is found, and its name becomes "Parts 2". With the shared method both searches hit, so neither create function runs and both arrays keep their identity. The space is still called "Design", and db.Name = dbName still performs the rename. This is the asymmetry I most want to keep visible.

A null starting array is an ordinary case. The manager falls back to a new ShareNameContent when loading yields nothing, and it also calls Add on content freshly built from server data. FindOrAppend therefore keeps the null-conditional search and substitutes an empty array only when it has to append. For a null Spaces the outcome is a one-element array, as AddSpace gives now.

There is a less comfortable edge I am leaving alone on purpose. If an array contains a null entry ahead of the match, the match function dereferences it and throws, because s.Space and s.Db are read without a check. The new match functions read the same members in the same order, so that behaviour carries over. Making the search tolerate null entries may be reasonable, but it would change an outcome, and this work is only about removing repetition.

On the conversion side, the space level and the database level both filter with a null comparison and then Select their own GetContent. ConvertNonNull holds that pair. The two levels disagree about a null array, though: GetContents returns an empty sequence for one, while the space level calls Where on shareSpaces directly and so throws ArgumentNullException. I keep the shared method strict and let GetContents pass an empty array in place of null. Making it lenient would silently turn a missing space list into an empty tree, which a caller could mistake for having no spaces.

With GetContents always returning a sequence, the temporary List in ShareSpaceNameContent.GetContent has no job left. The active databases can be concatenated with the trash ones and turned into an array inside the initializer. If Dbs holds id 10 followed by a null entry and TrashDbs holds id 10 as well, today's AddRange calls give 10, 10, and the concatenation gives 10, 10 too. The order and the possible duplicate are deliberate according to the comment, so I keep that comment beside the expression. The remark in GetContents that mentions AddRange has to be reworded, since that call goes away.

I considered a common base class or interface for the two content types, with an id and a name. It would let the match rule be shared as well, but these classes are what gets loaded from JSON, and their Space and Db properties are named differently. Any extra public property risks appearing in the saved file. A separate static class stays outside the tree, so the serialized members Space, Db, Name, Spaces and Dbs are untouched. It can be internal because only these content classes need it, and nothing outside the assembly should start depending on it.

The generic methods carry a class constraint, which fits: the content types are classes here, and the property types are already compared with null. Type inference should cope without explicit arguments, since the array fixes the source type and the method group or lambda supplies the rest. ConvertNonNull stays deferred like the Where and Select it replaces, and both places that consume it call ToArray straight away, so the stored arrays are still complete when the content object is returned.

Tests should pin the policies rather than the helper. I would cover adding to content whose Spaces is null, appending a third space last while a reference to the earlier array still has two entries, and adding an existing database under a new name while the space name stays put. For conversion I would check null entries in the space array, a null Dbs or TrashDbs, the active-then-trash order with a duplicated id, and that a null space array still throws. These cases should hold equally before and after, which makes them a fair check that only the structure moves.

@@ -4,6 +4,7 @@
  * each space's active and trash databases into one list. Traverse flattens the tree into callbacks
  * of (space id, space name, db id, db name), skipping null nodes and empty db ids. Add finds or
  * appends a space and then a database by numeric id, growing each array by copying it.
+ * NameContentArray holds the convert and find-or-append steps that both levels share.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,7 @@
             // Null spaces are filtered out here because ShareSpaceNameContent.GetContent
             // dereferences its argument.
             return new ShareNameContent {
-                Spaces = shareSpaces
-                    .Where(s => s != null)
-                    .Select(ShareSpaceNameContent.GetContent)
+                Spaces = NameContentArray.ConvertNonNull(shareSpaces, ShareSpaceNameContent.GetContent)
                     .ToArray(),
             };
         }
@@ -48,28 +47,16 @@
         {
             // Matched by numeric id only. An existing space keeps its stored name, and spaceName
             // is used only when a new space is created.
-            var space = Spaces?.FirstOrDefault(s => s.Space == spaceId.Value);
-            if (space == null) {
-                space = new ShareSpaceNameContent {
+            var spaces = Spaces;
+            var space = NameContentArray.FindOrAppend(
+                ref spaces,
+                s => s.Space == spaceId.Value,
+                () => new ShareSpaceNameContent {
                     Space = spaceId.Value,
                     Name = spaceName,
-                };
-                // The array is replaced, not mutated. For example, two spaces become a new
-                // three-element array with the new space last.
-                Spaces = AddSpace(space);
-            }
+                });
+            Spaces = spaces;
             space.Add(dbId, dbName);
-        }
-
-        private ShareSpaceNameContent[] AddSpace(ShareSpaceNameContent space)
-        {
-            if (Spaces != null) {
-                var lstSpaces = new List<ShareSpaceNameContent>(Spaces) {space};
-                return lstSpaces.ToArray();
-            }
-            else {
-                return new [] { space, };
-            }
         }
     }
 
@@ -81,15 +68,14 @@
 
         public static ShareSpaceNameContent GetContent(ShareSpaceProperty shareSpace)
         {
-            var lstDb = new List<DbNameContent>();
-            // Active databases come first and trash databases after them, so a database present in
-            // both lists appears twice.
-            lstDb.AddRange(DbNameContent.GetContents(shareSpace.Dbs));
-            lstDb.AddRange(DbNameContent.GetContents(shareSpace.TrashDbs));
             return new ShareSpaceNameContent {
                 Space = shareSpace.Space,
                 Name = shareSpace.Name,
-                Dbs = lstDb.ToArray(),
+                // Active databases come first and trash databases after them, so a database
+                // present in both lists appears twice.
+                Dbs = DbNameContent.GetContents(shareSpace.Dbs)
+                    .Concat(DbNameContent.GetContents(shareSpace.TrashDbs))
+                    .ToArray(),
             };
         }
 
@@ -108,25 +94,15 @@
         {
             // When the id already exists, only its name is overwritten below, so Add can also
             // rename a database.
-            var db = Dbs?.FirstOrDefault(s => s.Db == dbId.Value);
-            if (db == null) {
-                db = new DbNameContent {
+            var dbs = Dbs;
+            var db = NameContentArray.FindOrAppend(
+                ref dbs,
+                s => s.Db == dbId.Value,
+                () => new DbNameContent {
                     Db = dbId.Value,
-                };
-                Dbs = AddDb(db);
-            }
+                });
+            Dbs = dbs;
             db.Name = dbName;
-        }
-
-        private DbNameContent[] AddDb(DbNameContent db)
-        {
-            if (Dbs != null) {
-                var lstDbs = new List<DbNameContent>(Dbs) {db};
-                return lstDbs.ToArray();
-            }
-            else {
-                return new [] { db, };
-            }
         }
     }
 
@@ -145,11 +121,8 @@
 
         public static IEnumerable<DbNameContent> GetContents(DbProperty[] dbs)
         {
-            // A null array yields an empty sequence, so the caller's AddRange always succeeds.
-            if (dbs != null)
-                return dbs.Where(db => db != null).Select(GetContent);
-            else
-                return new DbNameContent[0];
+            // A null array yields an empty sequence, so the caller can always concatenate it.
+            return NameContentArray.ConvertNonNull(dbs ?? new DbProperty[0], GetContent);
         }
 
         public void Traverse(SpaceId spaceId, string spaceName, Action<SpaceId, string, DbId, string> action)
@@ -161,4 +134,37 @@
             action(spaceId, spaceName, dbId, Name);
         }
     }
+
+    /// <summary>
+    /// Array steps shared by the space level and the database level of the tree.
+    /// </summary>
+    internal static class NameContentArray
+    {
+        /// <summary>
+        /// Skips null items and converts the rest in order. The source itself must not be null;
+        /// a caller that allows a null array passes an empty one instead.
+        /// </summary>
+        public static IEnumerable<TContent> ConvertNonNull<TSource, TContent>(
+            TSource[] source, Func<TSource, TContent> convert)
+            where TSource : class
+        {
+            return source.Where(item => item != null).Select(convert);
+        }
+
+        /// <summary>
+        /// Returns the first matching item, or creates one and appends it. items may be null.
+        /// </summary>
+        public static T FindOrAppend<T>(ref T[] items, Func<T, bool> match, Func<T> create)
+            where T : class
+        {
+            var found = items?.FirstOrDefault(match);
+            if (found != null)
+                return found;
+            var created = create();
+            // The array is replaced, not mutated. For example, two items become a new
+            // three-element array with the new item last.
+            items = (items ?? new T[0]).Concat(new [] { created, }).ToArray();
+            return created;
+        }
+    }
 }
